In the colour picker, the order of a style's chosen colours is simply the order in which they were added. A user who wants a different order has to remove colours and add them again, and a style already in use does not allow removing its existing colours. Let the user move the highlighted chosen colour one place earlier or later, in used styles too, with the highlight following it. A move should work even where stored order numbers repeat or are missing, leave the group numbered from 1 without gaps, and drop any column-header sort on that list.

A chosen colour gets its position once, when it is added: ShowOrder becomes 1 if the group has no maximum yet, and otherwise the maximum plus one. The only buttons that work on the chosen list are btn_Add and btn_Remove, so nothing in the dialog can change a position afterwards. The order is therefore an accident of how the user clicked.

The workaround is clumsy and sometimes unavailable. Take red, blue and green with ShowOrder 1, 2 and 3, where the user wants green before blue. Today they remove blue and add it again, which gives it 4 and leaves the numbers 1, 3, 4. For a style already in use, the class summary says existing colours cannot be taken away, so even that route is closed for colours that were saved earlier.

I want two buttons next to btn_Add and btn_Remove, one moving the focused colour up and the other down. Both go through one private method that takes a step of -1 or 1, since the only difference is direction. It works from dvMap, which holds this group's current rows sorted by ShowOrder, so the neighbour it moves past is the neighbour in the stored order. Other groups' rows in the copied table stay out of reach.

The obvious implementation is to swap the two ShowOrder values, but that relies on the saved numbers being distinct and present. I see nothing here that guarantees it. If two colours both hold 5, swapping 5 with 5 changes nothing and the button looks broken. So I take the rows in view order, exchange the two positions in an array, and number the array from 1. With A and B both at 5 and A shown first, moving A down gives B 1 and A 2. A DBNull order gets a number in the same pass.

In the first example, moving green up gives red 1, green 2 and blue 3. Red already holds 1, so I do not write to it; only green and blue change. This matters because the copy keeps row states, and needless writes would mark unchanged rows as Modified. Numbers with gaps, such as 1, 3, 4, do get closed up on the first move, which can touch more than two rows. I accept that: the relative order of the other colours is kept, and the next added colour still gets the maximum plus one.

The rows must be gathered before any number is written. dvMap re-sorts itself as ShowOrder changes, so indexing into it while renumbering could visit a row twice or miss one. An array of DataRow references is immune to that, and Array.IndexOf finds the focused row without a new import. At either end of the list the target falls outside the array and the method returns before writing anything, so pressing up on the first colour or down on the last leaves the data alone.

The grid adds one complication. If the user has sorted the chosen list by clicking a column header, the rows on screen no longer follow ShowOrder, and a move would seem to do nothing or the wrong thing. Turning header sorting off would take away something users can probably do today, so I clear the sort when a move is requested instead. I fetch the focused row before clearing, so the colour being moved is the one the user had highlighted. After renumbering I focus the row at its new index, so repeated presses keep carrying the same colour.

Used styles should be allowed to reorder. The rule exists to keep existing colours from disappearing, and changing ShowOrder leaves the set of colours as it was. A colour added in this dialog stays in the Added state when its order is rewritten, while a saved one becomes Modified, so the two kinds remain distinguishable. The class summary says a used style can only gain colours, which would now be too narrow, so it needs to mention the order.

Callers merge the copied table back into their dataset, and one of them does so only when the copy has changes. A pure reorder produces Modified rows, so it passes that check. Whether the save step afterwards writes Modified map rows still has to be checked. Callers also walk the group with Select and no sort expression, so anything they build from that loop may not follow ShowOrder; I leave that alone here.

A test should pin down the 1, 2, 3 case in both directions, both ends of the list, duplicate and DBNull orders, and a gap left by a removal. It should also confirm that rows of another group keep their ShowOrder and row state, that an added colour is still Added after a move, and that the focused row after a move is the colour that moved.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 选择颜色：编辑一个颜色组（款式的颜色）的颜色。dsCopy.FGD_GoodsColorGroupMap 是数据集中颜色组颜色的副本（保留行状态），
-    /// 确定后调用者把它合并回数据集。已使用的款式只能增加颜色，不能去掉已有的颜色。
+    /// 确定后调用者把它合并回数据集。已使用的款式可以增加颜色和调整颜色的顺序，不能去掉已有的颜色。
     /// </summary>
     public class F008 : XtraForm
     {
@@ -52,6 +52,8 @@
         private GridView gv_Map;
         private SimpleButton btn_Add;
         private SimpleButton btn_Remove;
+        private SimpleButton btn_Up;
+        private SimpleButton btn_Down;
         private SimpleButton btn_OK;
         private SimpleButton btn_Cancel;
 
@@ -126,6 +128,42 @@
             map.Rows.Add(dr);
         }
 
+        private void btn_Up_Click(object sender, EventArgs e)
+        {
+            MoveColor(-1);
+        }
+
+        private void btn_Down_Click(object sender, EventArgs e)
+        {
+            MoveColor(1);
+        }
+
+        /// <summary>把右边选中的颜色上移（step=-1）或下移（step=1）一位，并从 1 起重新编号</summary>
+        private void MoveColor(int step)
+        {
+            DataRow current = gv_Map.GetFocusedDataRow();
+            if (current == null) return;
+            // A sort set by clicking a column header would hide the order being edited.
+            gv_Map.ClearSorting();
+            // dvMap is sorted by ShowOrder and re-sorts on every change to it, so the rows are
+            // collected before any number is written.
+            DataRow[] rows = new DataRow[dvMap.Count];
+            for (int i = 0; i < rows.Length; i++) rows[i] = dvMap[i].Row;
+            int index = Array.IndexOf(rows, current);
+            int target = index + step;
+            if (target < 0 || target >= rows.Length) return;
+            rows[index] = rows[target];
+            rows[target] = current;
+            // Renumbering, unlike swapping two values, also works when saved orders are equal or
+            // null. Rows that already have the right number keep their row state.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                object order = rows[i]["ShowOrder"];
+                if (order is DBNull || Convert.ToInt32(order) != i + 1) rows[i]["ShowOrder"] = i + 1;
+            }
+            gv_Map.FocusedRowHandle = gv_Map.GetRowHandle(target);
+        }
+
         private void btn_Remove_Click(object sender, EventArgs e)
         {
             DataRow dr = gv_Map.GetFocusedDataRow();
@@ -164,6 +202,8 @@
             this.gv_Map = new GridView();
             this.btn_Add = new SimpleButton();
             this.btn_Remove = new SimpleButton();
+            this.btn_Up = new SimpleButton();
+            this.btn_Down = new SimpleButton();
             this.btn_OK = new SimpleButton();
             this.btn_Cancel = new SimpleButton();
             this.panelControl1.SuspendLayout();
@@ -205,6 +245,14 @@
             this.btn_Remove.Size = new System.Drawing.Size(72, 23);
             this.btn_Remove.Text = "< 移除";
             this.btn_Remove.Click += new EventHandler(this.btn_Remove_Click);
+            this.btn_Up.Location = new System.Drawing.Point(248, 224);
+            this.btn_Up.Size = new System.Drawing.Size(72, 23);
+            this.btn_Up.Text = "上移";
+            this.btn_Up.Click += new EventHandler(this.btn_Up_Click);
+            this.btn_Down.Location = new System.Drawing.Point(248, 260);
+            this.btn_Down.Size = new System.Drawing.Size(72, 23);
+            this.btn_Down.Text = "下移";
+            this.btn_Down.Click += new EventHandler(this.btn_Down_Click);
             this.btn_OK.Location = new System.Drawing.Point(400, 350);
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.Text = "确定";
@@ -221,6 +269,8 @@
             this.Controls.Add(this.gc_Map);
             this.Controls.Add(this.btn_Add);
             this.Controls.Add(this.btn_Remove);
+            this.Controls.Add(this.btn_Up);
+            this.Controls.Add(this.btn_Down);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.panelControl1);
